The library exposes both the kinds of transfer job and the installed BITS version, but nothing says which version a kind of job needs. Upload jobs only exist from BITS 1.5 on, so a caller on an older machine learns that only when job creation fails. Callers should be able to ask up front whether a version can run a job type, and the documentation should state the requirement.

JobType offers Upload = 1 and UploadReply = 2 with nothing but an ignore marker above each, so a reader cannot tell that the two differ from a download in what they demand of the service. BITSVersion names the releases, up to Version50 = 77 and Version101 = 78, but has no link back to the job types. The rule connecting them is a fact about BITS itself: plain downloads work from 1.0, while both upload types arrived with 1.5. As things stand, each caller has to know that and write the comparison by hand.

I want the rule in one place next to the enums it concerns. A static class, JobTypeSupport, can hold it: GetMinimumVersion maps a job type to the lowest version that runs it, and IsSupported compares a given version against that. Having both is useful, because a caller that refuses a job probably also wants to tell the user which version is required. An attribute on each enum member would be another way, but reading it back needs reflection for three values, and a switch is easier to follow. I also keep these as ordinary static methods, not extension methods, since I have not checked which language version the project builds with.

The comparison is a plain greater-or-equal on BITSVersion, which works because the values rise with the release, as 77 and 78 do for 5.0 and 10.1. With JobType.Upload and BITSVersion.Version12, today there is nothing to call; with the new method the minimum is Version15 and the answer is false. With JobType.Upload and Version101 the answer is true, and JobType.Download with Version12 is true as well, since its minimum is Version10. BITSVersion.Unknown sits below Version10, so it supports no job type, downloads included, which is the sensible answer when no version could be determined.

A number cast to JobType that is not a member, such as 7, has no meaningful minimum. Returning false would hide a caller's mistake behind what looks like an old installation, so GetMinimumVersion throws InvalidEnumArgumentException, and IsSupported passes that on. That exception type lives in System.ComponentModel, the same namespace as the Description attribute already applied to JobType, so no new import is needed. The answer covers only the client side; whether the remote server accepts BITS uploads is a separate matter that a version number cannot settle.

The enum members keep their names and numbers, so existing uses such as JobPriority.Normal in the update manager and typeof(ProxyUsage) in the proxy settings converter are unaffected. Upload and UploadReply gain summaries that state the 1.5 requirement. Tests should pin down the boundary for uploads, Version12 false and Version15 true, for both upload types, then Download with Version10 true and with Unknown false, and finally the exception for an undefined job type.

@@ -13,9 +13,13 @@
 	{
 		/// <ignore/>
 		Download = 0,
-		/// <ignore/>
+		/// <summary>
+		/// Uploads a file to the server; needs BITS 1.5 or later.
+		/// </summary>
 		Upload = 1,
-		/// <ignore/>
+		/// <summary>
+		/// Uploads a file and receives a reply from the server; needs BITS 1.5 or later.
+		/// </summary>
 		UploadReply = 2
 	}
 
@@ -133,4 +137,35 @@
 		/// <ignore/>
 		Version101 = 78
 	}
+
+	/// <summary>
+	/// Tells which job types a BITS version can run.
+	/// </summary>
+	public static class JobTypeSupport
+	{
+		/// <summary>
+		/// The lowest BITS version that can run jobs of the given type.
+		/// </summary>
+		public static BITSVersion GetMinimumVersion(JobType type)
+		{
+			switch (type)
+			{
+				case JobType.Download:
+					return BITSVersion.Version10;
+				case JobType.Upload:
+				case JobType.UploadReply:
+					return BITSVersion.Version15;
+				default:
+					throw new InvalidEnumArgumentException("type", (int)type, typeof(JobType));
+			}
+		}
+
+		/// <summary>
+		/// Whether the given BITS version can run jobs of the given type; Unknown supports none.
+		/// </summary>
+		public static bool IsSupported(JobType type, BITSVersion version)
+		{
+			return version >= GetMinimumVersion(type);
+		}
+	}
 }
